A database connector only receives its built-in port, database and query template when it is first created. Once someone has edited those settings, nothing on the connector can bring the originals back. A broken query template therefore means retyping it from memory or recreating the device. Connectors should let calling code restore the connection settings (host, port, database), the query template, or both at once, including on devices loaded from saved data. A setting for which the connector type has no default keeps its current value, and items per read is never touched. Newly created connectors must start exactly as they do today.

The defaults exist in this class, but they are used only once. The context constructor reads DefaultQueryTemplate, DefaultDatabase and DefaultPort and copies them into the matching properties. After that the defaults have no further part to play. They are protected abstract members, so code holding a connector cannot even read them in order to assign them again.

That hurts most with the query template. Host, port and database are short values that an administrator probably knows, while a template is a piece of query text that somebody chose for the specific database type. If a user changes it and the result stops working, the good text is still inside the program but out of reach. Creating a second device just to copy its template across is a poor way to recover.

Devices built through the JSON constructor have the same need in a stronger form. The header comment says that constructor skips the defaults, so such a device carries whatever was saved. I don't want to change that, because a saved value must win over a default when loading. An explicit restore is the right tool, since it acts only when somebody asks for it.

I considered making the three Default members public and leaving the assignments to callers. MonInfluxConnector and MonPgsqlConnector both derive from this class, and their overrides of those members are presumably declared protected, so changing the access here would break them. It would also make each caller repeat the null handling that the constructor does now. Methods on the base class keep that rule in one place and need nothing from either subclass.

One method for everything would be too blunt. Someone who has pointed the connector at a real server and then spoiled the template wants the template back without losing the server. The reverse case is plausible too. So I want one method for host, port and database, one for the template, and a third that simply runs both. I prefer three plain names to a method with boolean arguments, because each call then says what it will overwrite.

Host is the odd one out. It has no abstract default, only the loopback literal in the field initializer. To restore it I need that value in a second place, so I move it into a private constant used by both the initializer and the restore. I leave out an overridable host default: no subclass needs one for this purpose, and it would be a separate extension. The constructor also has no need to assign Host, as the initializer has already set it. Doing so would only run the setter once more than today.

The constructor can share the restore code for the rest. Its present order is template, then database, then port, with null checks on the first two and none on the port. I keep exactly that order by calling the template restore first and then a small private helper that handles database and port. The connection restore uses the same helper after putting the host back. A new connector thus gets the same assignments through the same properties as before.

Null defaults need a deliberate choice. During construction, a null DefaultQueryTemplate leaves the empty initializer and a null DefaultDatabase leaves null. On a device already in use, going back to those states would be harmful: the comment on DefaultDatabase notes that the blank validation would reject a null database. Keeping the current value is the sensible reading of having no default. It also follows naturally from the same null checks, since a skipped assignment leaves the property as it was. The comments on both Default members describe only the construction case, so they should cover the restore case as well.

Take a subclass whose DefaultPort is 5432, whose DefaultDatabase is "metrics" and whose DefaultQueryTemplate is "select 1". A user sets the port to 6000, the database to "archive" and the template to "selec 1". Today those three values stay until each is typed in again. With the new behaviour, restoring only the template gives "select 1" and leaves 6000 and "archive" alone. Restoring the connection instead gives the loopback host, 5432 and "metrics", and the broken template stays. If DefaultDatabase were null, the same connection restore would still reset host and port but keep "archive".

All assignments go through the properties and not the private fields. The header describes these as permission-checked and validated, so a restore should face the same checks as a manual change. Writing to the fields would be shorter but would step around those checks. One consequence is that a rejected assignment can stop the connection restore partway, with the host already reset. Whether the surrounding transaction support undoes that still has to be checked; a caller who assigns the three properties in turn is probably in the same position.

ItemsPerRequest stays out of it. This class only puts a limit on it, and the value itself lives in the base device, so there is no default here to return to. The summary of the combined restore should say so, because its name could otherwise suggest that every setting is covered. I also add methods and no new public properties, so that nothing extra turns up among the editable or saved settings. Code that holds a connector only as IMonDatabaseConnector will need the concrete type to reach them, which is acceptable for connectors on a legacy base class.

Tests should use a small subclass with known defaults. They should pin down that a new connector has the same template, database, port and host as before, and that each partial restore leaves the other group alone. The combined restore should reset both groups and keep a changed ItemsPerRequest. Two further cases matter: a subclass with null defaults, where the current database and template survive, and a device built through the JSON constructor, where a restore brings in defaults it never had. A caller without the update permission should be refused just as for a direct change.

@@ -2,8 +2,10 @@
  * Defines an abstract base for devices that connect to a database server, holding host, port,
  * database name and a query template as settings edited through permission-checked, validated
  * properties. Concrete subclasses supply the default port, database and query template, which the
- * context constructor copies in and the JSON constructor skips. ItemsPerRequest stays stored in
- * the base device and only gains a limit here, and the write mode defaults to off.
+ * context constructor copies in and the JSON constructor skips. The restore methods put those
+ * defaults and the loopback host back at any later time, on loaded devices too. ItemsPerRequest
+ * stays stored in the base device and only gains a limit here, so restoring leaves it alone. The
+ * write mode defaults to off.
  */
 using System;
 using System.ComponentModel;
@@ -44,22 +46,27 @@
         /// validation refers to the same label the user sees.
         /// </summary>
         public const string QUERY_TEMPLATE_DISPLAY_NAME = "Query Template";
-
-        /// <summary>
-        /// A null value leaves the query template at its empty-string initializer.
+        /// <summary>
+        /// Host of a new connector, and the one that restoring the connection goes back to.
+        /// </summary>
+        private const string DEFAULT_HOST = "127.0.0.1";
+
+        /// <summary>
+        /// A null value means there is no default: a new connector keeps the empty-string
+        /// initializer, and restoring keeps the current query template.
         /// </summary>
         protected abstract string DefaultQueryTemplate { get; }
 
         protected abstract int DefaultPort { get; }
 
         /// <summary>
-        /// A null value leaves Database null, which the blank validation on Database would then
-        /// reject.
+        /// A null value means there is no default: a new connector has a null Database, which the
+        /// blank validation on Database would then reject, and restoring keeps the current one.
         /// </summary>
         protected abstract string DefaultDatabase { get; }
 
         [MonAspectSettings(RelatedProperties = new[] { "Host" })]
-        private string _host = "127.0.0.1";
+        private string _host = DEFAULT_HOST;
         [MonAspectSettings(RelatedProperties = new[] { "Port" })]
         private int _port;
         [MonAspectSettings(RelatedProperties = new[] { "Database" })]
@@ -70,12 +77,56 @@
         protected MonDatabaseConnector(IMonContext context, MonTextId id, MonInstanceOptions options)
             : base(context, id, options)
         {
-            // Defaults are applied only when the subclass returns non-null, so each field keeps
-            // its initializer otherwise; Port has no such check and always takes DefaultPort.
+            // Host is not assigned here, its initializer already holds the default.
+            this.RestoreDefaultQueryTemplate();
+            this.ApplyDefaultDatabaseAndPort();
+        }
+
+        /// <summary>
+        /// Applies none of the Default values, so until something else assigns them the fields hold
+        /// their initializers: loopback host, port 0, null database and an empty query template.
+        /// </summary>
+        [Newtonsoft.Json.JsonConstructor]
+        protected MonDatabaseConnector(MonTextId id, MonObjectStamp stamp, IMonSubDevice[] subDevices) :
+            base(id, stamp, subDevices)
+        {
+        }
+
+        /// <summary>
+        /// Restores both the connection settings and the query template. ItemsPerRequest is left
+        /// alone, because this class defines no default for it.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            this.RestoreDefaultConnection();
+            this.RestoreDefaultQueryTemplate();
+        }
+
+        /// <summary>
+        /// Restores Host, Port and Database and leaves the query template alone. The values go
+        /// through the properties, so the same checks apply as for a manual change.
+        /// </summary>
+        public void RestoreDefaultConnection()
+        {
+            this.Host = DEFAULT_HOST;
+            this.ApplyDefaultDatabaseAndPort();
+        }
+
+        /// <summary>
+        /// Restores only the query template. Does nothing when the subclass has no default for it.
+        /// </summary>
+        public void RestoreDefaultQueryTemplate()
+        {
             if (this.DefaultQueryTemplate != null)
             {
                 this.QueryTemplate = this.DefaultQueryTemplate;
             }
+        }
+
+        private void ApplyDefaultDatabaseAndPort()
+        {
+            // Database is assigned only when the subclass returns non-null and keeps its value
+            // otherwise; Port has no such check and always takes DefaultPort.
             if (this.DefaultDatabase != null)
             {
                 this.Database = this.DefaultDatabase;
@@ -83,16 +134,6 @@
             this.Port = this.DefaultPort;
         }
 
-        /// <summary>
-        /// Applies none of the Default values, so until something else assigns them the fields hold
-        /// their initializers: loopback host, port 0, null database and an empty query template.
-        /// </summary>
-        [Newtonsoft.Json.JsonConstructor]
-        protected MonDatabaseConnector(MonTextId id, MonObjectStamp stamp, IMonSubDevice[] subDevices) :
-            base(id, stamp, subDevices)
-        {
-        }
-
         public override Type[] SubDeviceTypes
         {
             // This connector declares no sub-device types.
